An Observer can register for an entry but can only give up everything at once, through Dispose. A control that moves to another entry keeps being notified for the old one. Add Unregister, taking a SubjectID and returning true if it was registered, false otherwise. Other registrations must keep working, and the observer's own UpdateEvent handler must be able to call it, or register entries, without breaking the running Update. Dispose should also leave nothing behind: today Update still polls the old change managers afterwards, and registering the same SubjectID again reports success without reconnecting it.

The observer keeps two lists: MyIDList for the SubjectIDs and MyChangeManagerList for the distinct managers behind them. Register asks the change manager first and records the ID only once it is accepted. The only way back is Dispose, which walks MyIDList and calls RemoveObserver for each ID. Nothing gives up one entry, so a client that wants to follow a different value has to throw the whole observer away and wire up a new one.

Dispose is incomplete as well. It tells the managers but leaves both lists filled. Take an observer registered for one ID, call it A, whose manager is M. After Dispose, MyIDList still holds A and MyChangeManagerList still holds M, so Update still calls M.Update. Worse, Register(A) finds A in MyIDList and returns true without reaching AddObserver, so the caller believes it is connected and is never notified. With both lists emptied, Update polls nothing and Register(A) goes through AddObserver again.

The simplest Unregister would take the ID out of MyIDList, rebuild the manager list and call RemoveObserver at once. From ordinary code that is fine. The natural place to decide on a release is the UpdateEvent handler, though, and the comment in OnChangeManagerUpdate says that this runs inside the change manager's loop. ChangeManager goes through its ObserverList with a foreach, so taking an observer out of that list from a handler would probably make the enumeration throw when it moves on.

Our own Update has the same weakness, and there I can be certain. It enumerates MyChangeManagerList, while UpdateChangeManagerList clears and refills that very list. If a handler registers another ID during the poll, the enumerator finds the ArrayList modified and throws InvalidOperationException on its next step, even if it was already at the last manager. Unregister rebuilds the list too, so it would inherit this.

For our own list the cure is to build a new ArrayList on each rebuild instead of clearing the old one. The foreach in Update keeps the list it started with, and the field points to the fresh one. Before each CM.Update the loop asks whether the current list still contains that manager, so a manager given up halfway through is not polled for nothing. A manager added halfway through has its turn at the next Update, which seems reasonable for something that is polled anyway.

For the manager's list I postpone the removal. Unregister drops the ID from MyIDList immediately, so the client's view is correct straight away, and puts it in a second list of releases waiting to be passed on. A depth counter goes up while Update polls and while UpdateEvent is being raised. Only when it is back at zero does the observer call RemoveObserver. It has to be a counter and not a flag, because the notification happens inside the poll and a handler may itself call Update.

Take A on manager M1 and B on manager M2, with a handler that calls Unregister(A) during M1's notification. The counter stands at two at that moment: one for Update, one for the event. A leaves MyIDList, the new manager list holds only M2, and A waits. M1 finishes its loop undisturbed, M2 is polled, the counter returns to zero and RemoveObserver(A, this) is called. If the handler calls Register for a new ID on M2 instead, the poll now completes, where the present code throws.

A change manager can also be polled by somebody other than this observer. Then OnChangeManagerUpdate raises the counter by itself, and when it returns the manager is still in its loop, so that is not a safe moment to remove anything. The release stays waiting until this observer next runs Update or a later Unregister outside a handler. In the meantime the manager may call again, including the extra round caused by a changed value. If nothing is registered any more and only releases are waiting, the observer stays silent instead of raising UpdateEvent.

That silence is deliberately narrow. I test for an empty MyIDList together with a non-empty release list, not for an empty MyIDList alone, so an observer without waiting releases raises its event as before. If another entry is still registered, a late notification still reaches the handler. ObserverUpdateArgs is created without naming an entry, so in that case the handler cannot tell the difference and simply reads its values once more.

The comment in Register points out a trap: IDs are matched by reference, so two SubjectIDs for the same entry can both be registered while the manager keeps the observer only once. Say S1 and S2 mean the same entry. Calling RemoveObserver for S1 alone would probably disconnect S2 too. After each removal I therefore call AddObserver for every remaining ID on the same manager. The same comment is what makes this safe, since adding an observer the manager already has leaves it there once. The manager accepted those IDs before, so I expect no refusal.

The alternative would be to find out whether two SubjectIDs mean the same entry and skip the removal if so. That needs knowledge of SubjectID's identity which the observer does not have, and guessing it would be fragile. Restoring the others costs a few extra calls on a rare operation. One side effect is that this observer may move behind others in the manager's notification order, which I accept because nothing here promises an order.

Registering an ID again before its release has been passed on must cancel the release, or the later RemoveObserver would undo a valid registration. Register therefore takes the ID out of the waiting list, but only after AddObserver has accepted it. If the manager refuses, the release is still due and stays in the list. For an ID that was never released, removing it from that ArrayList does nothing.

Dispose keeps calling RemoveObserver at once, even from a handler, as it does today. Postponing there could leave a finished observer attached for good, since nobody may ever call it again. It also passes on any waiting releases before clearing the lists. One limit remains: if another observer's handler calls Unregister on this one, our counter is zero and the removal happens in the middle of that manager's loop. Dispose has the same exposure already, and solving it belongs in the change manager.

Tests should pin down that Unregister returns true once and false the second time, that a release inside a handler lets Update finish and brings no further events when it was the only entry, and that registering on another manager inside a handler no longer throws. Two SubjectIDs for one entry need a case where releasing the first leaves the second notified. The last ones are Dispose followed by Update, which must poll nothing, and Dispose followed by Register of the same ID, which must be notified again.

@@ -38,6 +38,12 @@
 		/// polls each subject once.
 		/// </summary>
 		private ArrayList			MyChangeManagerList;	// all registered changemanaers
+		/// <summary>
+		/// Entries given up by Unregister whose change manager still has to be told. They wait
+		/// here while a poll or a notification is running.
+		/// </summary>
+		private ArrayList			MyReleasedList;
+		private int					MyPollDepth;			// > 0 while polling or notifying
 
 		#endregion
 
@@ -50,6 +56,8 @@
 		{
 			MyIDList				= new ArrayList();
 			MyChangeManagerList		= new ArrayList();
+			MyReleasedList			= new ArrayList();
+			MyPollDepth				= 0;
 		}
 		/// <summary>
 		/// Deinitialisaton / destruction
@@ -63,11 +71,22 @@
 		/// </summary>
 		public void OnChangeManagerUpdate()
 		{	// Notify Client/Controller
+			// Everything was given up, only the change manager does not know yet.
+			if (MyIDList.Count == 0 && MyReleasedList.Count > 0)
+				return;
 			ObserverUpdateArgs	args		= new ObserverUpdateArgs();
 			// This runs inside the change manager's loop; a handler that changes a value causes
-			// another round.
-			if (UpdateEvent != null)
-				UpdateEvent(this,args);
+			// another round. Entries released by a handler have to wait until the loop is over.
+			MyPollDepth++;
+			try
+			{
+				if (UpdateEvent != null)
+					UpdateEvent(this,args);
+			}
+			finally
+			{
+				MyPollDepth--;
+			}
 		}
 		/// <summary>
 		/// Update entry list - possible value changed
@@ -76,8 +95,22 @@
 		{
 			// Notifications come only from ChangeManager.Update; this polls every subject this
 			// observer is registered with.
-			foreach (ChangeManager CM in MyChangeManagerList)
-				CM.Update();
+			MyPollDepth++;
+			try
+			{
+				// A handler may register or unregister entries, which replaces the list. The loop
+				// keeps the old one and skips change managers that are no longer needed.
+				foreach (ChangeManager CM in MyChangeManagerList)
+				{
+					if (MyChangeManagerList.Contains(CM))
+						CM.Update();
+				}
+			}
+			finally
+			{
+				MyPollDepth--;
+			}
+			ReleaseEntries();
 		}
 		
 		/// <summary>
@@ -113,14 +146,34 @@
 		public  bool	Register(SubjectID ID)
 		{
 			// Matches by reference, so a second SubjectID for the same entry passes; the change
-			// manager still keeps this observer once.
+			// manager still keeps this observer once. ReleaseEntries relies on that.
 			if (MyIDList.Contains(ID)) // already registered
 				return true;
 			if (!ID.ChangeManager.AddObserver(ID, this))
 				return false;
 			// Recorded only after the change manager accepted this observer.
 			MyIDList.Add(ID);
+			// A release that is still waiting must not undo this registration.
+			MyReleasedList.Remove(ID);
 			UpdateChangeManagerList();
+			return true;
+		}
+		/// <summary>
+		/// Unregister observer from a single list entry. May be called by a handler of this
+		/// observer's UpdateEvent; the change manager is then told after the notification.
+		/// </summary>
+		/// <param name="ID">Entry ID, the same object that was registered</param>
+		/// <returns>
+		/// True if the entry was registered
+		/// </returns>
+		public  bool	Unregister(SubjectID ID)
+		{
+			if (!MyIDList.Contains(ID)) // not registered
+				return false;
+			MyIDList.Remove(ID);
+			MyReleasedList.Add(ID);
+			UpdateChangeManagerList();
+			ReleaseEntries();
 			return true;
 		}
 	
@@ -132,16 +185,44 @@
 			// switch off entries as well
 			foreach (SubjectID SID in MyIDList)
 				SID.ChangeManager.RemoveObserver(SID, this);
+			// Nobody may call this observer again, so waiting releases are passed on now.
+			foreach (SubjectID SID in MyReleasedList)
+				SID.ChangeManager.RemoveObserver(SID, this);
+			MyIDList.Clear();
+			MyReleasedList.Clear();
+			UpdateChangeManagerList();
 		}
 
 		#region private stuff
 		/// <summary>
+		/// Tell the change managers about released entries, unless a poll or a notification of
+		/// this observer is still running
+		/// </summary>
+		private 	void				ReleaseEntries()
+		{
+			if (MyPollDepth > 0)
+				return;
+			foreach (SubjectID Released in MyReleasedList)
+			{
+				Released.ChangeManager.RemoveObserver(Released, this);
+				// Another registered ID may stand for the same entry, so the remaining ones of
+				// this change manager are added again.
+				foreach (SubjectID ID in MyIDList)
+				{
+					if (ID.ChangeManager == Released.ChangeManager)
+						ID.ChangeManager.AddObserver(ID, this);
+				}
+			}
+			MyReleasedList.Clear();
+		}
+		/// <summary>
 		/// Update list of subject managers, according to registered entries
 		/// </summary>
 		private 	void				UpdateChangeManagerList()
 		{
-			// Rebuilt from scratch so the list matches MyIDList after every registration.
-			MyChangeManagerList.Clear();
+			// Rebuilt from scratch so the list matches MyIDList after every change. Always a new
+			// list, because Update may be looping over the old one.
+			MyChangeManagerList = new ArrayList();
 			foreach (SubjectID ID in MyIDList)
 			{
 				if (!MyChangeManagerList.Contains(ID.ChangeManager))
